Declaring a command line application's help metadata is wordier than it needs to be. The attribute accepts a title and description only as named properties. Authors should be able to give them positionally, as in [ApplicationDescription("MyTool", "Does things")], while the named-property form keeps working unchanged.

Today `ApplicationDescriptionAttribute` has only a parameterless constructor. It seeds `Title` and `Description` with "Application Title not available." and "Application Description not available." and sets `Inherited` to false. Every application therefore has to write `Title = "..."` and `Description = "..."` as named arguments, even though those two values are the whole point of the attribute. A positional form is the natural shape for an attribute whose job is to carry exactly these two strings.

I want a second public constructor taking `title` and `description`. It chains to the parameterless one with `: this()`, so `Inherited` still gets its default from a single place, and then assigns the two values. I prefer chaining over copying the default assignments, because a default changed later then applies to both constructors. I am not making either parameter optional. The class is sealed and attribute arguments must be compile-time constants, so two required strings keep the call site unambiguous next to the existing parameterless form. Named properties can still be combined with the new constructor, for example to set `Inherited`.

On edge cases: passing null or whitespace for either argument stores that value as given. The reader already treats a null or whitespace `Title` or `Description` as missing and falls back to its own text, so no extra guard is needed here. The comment on `Title` says it may be set to null or whitespace "in the attribute usage". I am widening that comment to cover the constructor argument as well, so it stays accurate. Nothing in how `Attribute.GetCustomAttribute` finds the attribute changes, and the existing properties, defaults and reader code are untouched.

For examples: `[ApplicationDescription("Deploy", "Copies builds")]` does not compile under the present code, because no constructor takes two strings. With the new constructor it yields `Title` "Deploy", `Description` "Copies builds" and `Inherited` false. `[ApplicationDescription(Title = "Deploy")]` still yields `Title` "Deploy" and `Description` "Application Description not available.". A test should pin down both forms, plus `Inherited` staying false under the positional constructor.

@@ -26,6 +26,21 @@
         } // end of constructor
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationDescriptionAttribute"/> class
+        /// with the given application title and description.
+        /// </summary>
+        /// <param name="title">The application title for the help display.</param>
+        /// <param name="description">The application description for the help display.</param>
+        //------------------------------------------------------------------------------------
+        public ApplicationDescriptionAttribute(string title, string description)
+            : this()
+        //------------------------------------------------------------------------------------
+        {
+            this.Title = title;
+            this.Description = description;
+        } // end of constructor
+
+        /// <summary>
         /// Gets or sets the application title for the help display.
         /// </summary>
         /// <value>The application title.</value>
@@ -33,8 +48,8 @@
         public string Title
         //------------------------------------------------------------------------------------
         {
-            // Title may be set to null or whitespace in the attribute usage; the reader then falls
-            // back to its default text.
+            // Title may be set to null or whitespace in the attribute usage, either as a named
+            // property or as a constructor argument; the reader then falls back to its default text.
             get;
             set;
         } // end of property Title
